The alerts management page can only be linked to as a plain list. Anyone who wants to send a user straight to adding an alert has to link to the add/edit page itself, and then going back does not lead to the list. A link to the alerts page should be able to carry `new=true`, and `BuildURI` should be able to produce such a link. The page sets up as usual, then opens the form for a new alert. Going back shows the plain list and does not reopen the form. If setup fails, no form opens. Existing links behave as before.

The page takes one value from its address, the `QuantumSpace` id in the route, and `BuildURI` builds exactly that route and nothing more. After setup the user sees the list and has to use the context menu to reach the form for a new alert. A shortcut elsewhere in the program that wants to say "add an alert for this space" has no way to ask this page for it.

Such a shortcut could point at the add/edit page directly, since that page takes new alerts through a URI without an alert id. The drawback is the history: the list was never visited, so the browser's back button returns to wherever the link was clicked. The wish is to arrive in the form with the list underneath it, and the alerts page can arrange that, because it owns the list's address.

I carry the request as a query value, `new`, bound with the framework's own query parameter support. A second route template would also work, but it would give the list two paths and leave a second segment list to keep in step with `BuildURI`. For building the link I add a second `BuildURI` that takes a bool, not an optional argument on the existing one. The one-argument method then stays as it is, both for direct calls and for any place that passes it as a delegate. The name of the query value sits in one constant, used by both the builder and the parameter attribute, so the two cannot drift apart.

With values: `BuildURI(7)` gives the path for QuantumSpace/7/Dashboard/Manage/Alerts today, and still does. `BuildURI(7, true)` gives that same path followed by `?new=true`, and `BuildURI(7, false)` gives the plain path. If someone opens the address with `?new=true` under the present code, nothing on the page binds the value, so it has no effect and the list appears. With the new parameter the same address sets `OpenNewAlert` to true and leads on to the form.

The moment of opening matters. I put the check after the finally block, so `EndOperation` has completed before the page navigates away and the busy state is not left hanging. It also keeps the navigation out of the reach of the catch, so a problem there is not presented as a setup failure. When setup throws, the page shows the error, goes back and returns, so the check is never reached and no form opens for a space that could not be set up.

The history needs one extra step. If the page simply navigated on to the form, the entry behind it would still contain `?new=true`, and going back would create the page again and send the user straight forward, a loop they could not leave with the back button. So I first replace the current entry with the plain list address and only then call `ctx_New_Click`, which keeps a single place that knows how a new alert is opened. The replacement changes only the query on the same route, so the router should keep this instance and not run initialization a second time.

Some limits are worth knowing. The value is a bool, so `true` and `false` are accepted, a missing value means false, and a bare `?new` or other text is rejected by the framework's parsing. The check runs only on initialization, so following such a link while already on the list of the same space does nothing; the context menu serves that case. Whether the base page's own breadcrumbs and `GoBack` agree with the replaced history entry still has to be checked.

Tests should pin down the three `BuildURI` results above. With a fake navigation manager, opening with the flag should record two navigations in order: the plain list with replace set, then the add/edit address without an alert id. Opening without the flag should record neither, and a setup that throws should never reach the add/edit address.

@@ -2,8 +2,10 @@
  * Hosts the alerts management page for one Quantum Space, whose id comes from the route. On first
  * load it wraps setup in StartOperation and EndOperation. Inside that it ensures the Quantum
  * Space, pushes a breadcrumb, loads the view model and marks the page initialized. If any step
- * throws, it shows the error and navigates back. The context-menu handlers either navigate to the
- * add/edit page or pass the clicked alert to the view model for deletion.
+ * throws, it shows the error and navigates back. When the link carries new=true, a successful setup
+ * is followed by opening the form for a new alert, with the plain list left behind it in the
+ * history. The context-menu handlers either navigate to the add/edit page or pass the clicked alert
+ * to the view model for deletion.
  */
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Authorization;
@@ -32,10 +34,31 @@
 		{
 			return BlazorHelpers.BuildUri(new object[] { "QuantumSpace", QuantumSpace, "Dashboard", "Manage", "Alerts" });
 		}
+
+		/// <summary>
+		/// Links to the same page. With OpenNewAlert set, the link also asks the page to open the
+		/// form for a new alert, so QuantumSpace 7 yields the plain path followed by ?new=true.
+		/// </summary>
+		public static string BuildURI(long QuantumSpace, bool OpenNewAlert)
+		{
+			string uri = BuildURI(QuantumSpace);
+			return OpenNewAlert ? $"{uri}?{NewAlertQueryName}=true" : uri;
+		}
+
+		private const string NewAlertQueryName = "new";
+
 		[Inject] private ILogger<Index> logger { get; set; }
 
 		[Parameter]
 		public long QuantumSpace { get; set; }
+
+		/// <summary>
+		/// Comes from the query string and is false when the link does not mention it. It is only
+		/// looked at once, at the end of the first load.
+		/// </summary>
+		[Parameter]
+		[SupplyParameterFromQuery(Name = NewAlertQueryName)]
+		public bool OpenNewAlert { get; set; }
 
 		protected override MainViewModel ConstructViewModel() => new(this, ConnectionManager);
 
@@ -68,6 +91,22 @@
 			{
 				await EndOperation();
 			}
+
+			// Only reached when setup succeeded, since a failed setup has already returned.
+			if (this.OpenNewAlert)
+			{
+				await OpenNewAlertOverList();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current history entry with the plain list before opening the form, so that
+		/// going back shows the alerts instead of opening the form again.
+		/// </summary>
+		async Task OpenNewAlertOverList()
+		{
+			NavigationManager.NavigateTo(BuildURI(QuantumSpace), forceLoad: false, replace: true);
+			await ctx_New_Click();
 		}
 
 		/// <summary>
